When an operator presses F1 and picks Insert, whatever the tools dialog holds when it closes goes straight onto the control. The form hosting the control gets no say beforehand and no word afterwards, so it cannot refuse an unsuitable or empty value, adjust it, or refresh anything that depends on it.

Let hosting code see the current and incoming values before the insertion, refuse or substitute the incoming one, and learn the old and new values once it has happened. A refused insertion must leave the control untouched and still count as handled F1. With nobody listening, the value inserted stays the same.

The insertion today is one bare assignment. After the menu returns Insert, ShowCommandForm resolves IToolsView, shows it with ShowDialog, and then runs Value = tools.Value. Nothing sits between the dialog closing and the control's value being replaced, and nothing follows the assignment either. Value itself is a plain auto-property on this class, so its setter announces nothing.

That matters because the assignment is unconditional. The return of ShowDialog is dropped, so an operator who opens the tools and closes them without picking anything still has the control overwritten with whatever tools.Value happens to be, quite possibly null. A form that knows a blank makes no sense for its field has no point at which to say so.

A subclass can already intervene, since ShowCommandForm is virtual. CtrlPlotClusterGroundCall and CtrlTreeDetails both override it and call the base. But an override only gains control again after the base has already replaced the value, and a form that merely hosts a control should not need a subclass to get a say. Events are the ordinary Windows Forms answer, and they suit a host that is not part of the inheritance chain.

I considered a single changed notification on the Value setter and decided against it. Value is virtual, so an override could skip the notification, and it would also fire for ordinary data loading, which is a different occasion from an operator inserting a tool value. The need here is specific to the F1 path, so the events belong to that path and carry names that say so: ToolValueInserting before and ToolValueInserted after.

The first event takes arguments derived from CancelEventArgs, which gives handlers the familiar Cancel flag and needs System.ComponentModel imported. It carries CurrentValue, read-only to handlers, and a settable Value holding what the dialog produced. One object then covers both refusing and substituting. The second event reports PreviousValue and Value, both read-only to handlers, because by then there is nothing left to negotiate.

Take a control holding "A12" and a dialog that closes with "B7". Under the present lines the control ends up with "B7" and nobody is told. Under the new ones, with no handlers attached, it also ends up with "B7". If a handler sets the proposed value to "B7-N", the control receives "B7-N" and the second event reports "A12" and "B7-N", assuming the plain auto-property. If a handler cancels, the control keeps "A12" and the second event never fires.

The null case works the same way. With "A12" held and a dialog value of null, the control is blanked today. I keep that as the default rather than quietly filtering nulls, because some screen may use the tools to clear a field and I have no grounds to decide that for it. A handler that considers null wrong can now cancel. Using the dialog result instead would be tempting, but whether the tools dialog sets it reliably still has to be checked, so I leave it alone.

The handled flag needs some care. OnF1 calls base.OnF1 whenever the flag comes back false. If a refused insertion cleared it, the operator would choose Insert, pick a tool, and then have the base F1 handling run on top, which would be baffling. The flag describes the menu choice, not the fate of the value, so I leave it set by the Insert choice alone and state that beside the check in OnF1. The returned CommandAction likewise stays Insert, so an override that inspects either sees what it sees now.

For the second event I read Value back from the control instead of repeating the proposed one. An override of the property could normalise what it is given, and a listener refreshing a label wants what the control actually holds. The cost is that the getter is now read once before the insertion and once after it, where previously only the setter ran. For the auto-property here that is harmless; an override with an expensive or fussy getter is unlikely but worth a quick check among the subclasses.

The sequence goes into a small private method, InsertToolValue, so ShowCommandForm keeps its shape: show the menu, show the tools, insert. Raising goes through protected virtual OnToolValueInserting and OnToolValueInserted, the usual pattern, which lets a subclass join in without subscribing to itself. Each copies the delegate to a local before the null test. The two argument classes go after the control in the file, since the Windows Forms designer expects the control to be the first class.

On threading there is little to add. For F1 the events are raised inside ShowCommandForm, which OnF1 runs through Invoke, so handlers are on the UI thread and can touch other controls directly. An exception thrown by a handler is not caught, and one thrown by the first event's handler stops the insertion before the assignment. I think that is right: swallowing it would hide a faulty host, and continuing would insert a value the host never finished judging.

Tests should use a subclass with a stubbed command controller and tools dialog. They should pin down that with no handlers the dialog's value lands as it does today, null included; that cancelling leaves Value untouched, fires no second event and still reports handled with Insert returned; that a substituted value is the one stored; and that the second event comes after the assignment with the right old and new values. One more should confirm that neither event fires when the menu returns anything other than Insert.

@@ -1,10 +1,12 @@
 /*
  * Adds a command menu, opened with F1, to the editing control. The constructor fetches a command
  * controller keyed by the control's View name. OnF1 runs ShowCommandForm on the UI thread through
- * Invoke. When the menu returns Insert, a tools dialog is shown and its Value is copied onto this
- * control; for any other choice the base F1 handling runs.
+ * Invoke. When the menu returns Insert, a tools dialog is shown and its Value is offered through
+ * ToolValueInserting, copied onto this control unless a handler cancels, and then announced
+ * through ToolValueInserted; for any other choice the base F1 handling runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SYDAFEN.Common.Domain.Core;
@@ -79,6 +81,18 @@
 
         public virtual object Value { get; set; }
 
+        /// <summary>
+        /// Raised before the value of the tools dialog replaces Value. A handler can cancel the
+        /// insertion or supply another value.
+        /// </summary>
+        public event EventHandler<ToolValueInsertingEventArgs> ToolValueInserting;
+
+        /// <summary>
+        /// Raised after a value from the tools dialog has been stored in Value. Not raised when
+        /// the insertion was cancelled.
+        /// </summary>
+        public event EventHandler<ToolValueInsertedEventArgs> ToolValueInserted;
+
         protected override bool OnF1()
         {
             // This local hides the Value property and only carries the handled flag.
@@ -91,6 +105,8 @@
             // the handled flag.
             Value = (bool)args[0];
 
+            // An insertion cancelled by a handler still counts as handled: Insert was chosen, so
+            // the base F1 handling must not follow it.
             if (!Value)
             {
                 base.OnF1();
@@ -98,6 +114,39 @@
             // F1 always counts as consumed, whether or not the base handler ran.
             return true;
         }
+
+        protected virtual void OnToolValueInserting(ToolValueInsertingEventArgs e)
+        {
+            EventHandler<ToolValueInsertingEventArgs> handler = ToolValueInserting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnToolValueInserted(ToolValueInsertedEventArgs e)
+        {
+            EventHandler<ToolValueInsertedEventArgs> handler = ToolValueInserted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void InsertToolValue(object toolValue)
+        {
+            ToolValueInsertingEventArgs inserting = new ToolValueInsertingEventArgs(Value, toolValue);
+            OnToolValueInserting(inserting);
+            if (inserting.Cancel)
+            {
+                return;
+            }
+
+            Value = inserting.Value;
+            // Value is read back because an override may store something other than it was given.
+            OnToolValueInserted(new ToolValueInsertedEventArgs(inserting.CurrentValue, Value));
+        }
+
         protected virtual CommandAction ShowCommandForm(out bool handled, CommandFormStatus status = null)
         {
             CommandAction action = _CommandController.ShowMenu(status);
@@ -109,9 +158,38 @@
                 MetadataDialog tools = (MetadataDialog)Injector.Resolve<IToolsView>();
                 tools.ShowDialog();
 
-                Value = tools.Value;
+                InsertToolValue(tools.Value);
             }
             return action;
         }
     }
+
+    public class ToolValueInsertingEventArgs : CancelEventArgs
+    {
+        public ToolValueInsertingEventArgs(object currentValue, object value)
+        {
+            CurrentValue = currentValue;
+            Value = value;
+        }
+
+        public object CurrentValue { get; private set; }
+
+        /// <summary>
+        /// The value about to be inserted; a handler may replace it.
+        /// </summary>
+        public object Value { get; set; }
+    }
+
+    public class ToolValueInsertedEventArgs : EventArgs
+    {
+        public ToolValueInsertedEventArgs(object previousValue, object value)
+        {
+            PreviousValue = previousValue;
+            Value = value;
+        }
+
+        public object PreviousValue { get; private set; }
+
+        public object Value { get; private set; }
+    }
 }
